In GameConfigData.LoadAsync, every asset that does not come from the per-locale folder repeats the same load, callback and cast plumbing: the four raw text configs, the language data, both appearance libraries, and the skill, buff and music libraries. The only parts that differ are the path, the asset type and where the result goes, and these are buried in the boilerplate. Make each of these loads state just those parts, with the plumbing kept in one place. Paths, queue order, stored values and the handling of wrongly typed assets must stay as they are. The per-locale tables are out of scope.

LoadAsync queues its work as runner.AddTask around ResourceManager.LoadResource around an anonymous delegate taking a string path and a UnityEngine.Object. For the assets outside the per-locale folder that shape is written out ten times: login, formula, match, player, the language data at localePath, AppearanceLib, MagicWeaponLib, SkillLibAsset, VisualBuffLibAsset and GameBGMLibAsset. Each one takes two lines, and most of the second line is a delegate header identical to its neighbours. None of the ten callbacks uses its path argument.

The interesting part is what happens to the object once it has the right type, and that varies. The text configs read .text, the language data goes to the static LanguageMgr.languageData, the appearance, skill and buff assets are wrapped in new runtime objects, and the music library is stored as it is. Today that difference sits at the far right of a long line, behind an "as" cast that is spelled out every time. Someone adding another library has to copy the whole construct and change the right fragments.

I want one private method that owns the plumbing. It takes the runner, the path and a callback typed to the asset, queues the load, and passes the result of the cast to the callback. I call it QueueAsset and make it generic in the asset type. A call then reads as path, type, destination, which is all that distinguishes one of these loads from another.

I have the method call AddTask itself instead of returning the task for the caller to add. Returning it would leave runner.AddTask repeated at every site and would force me to name the return type of LoadResource, which nothing here spells out. Since the method needs no instance state, it can be static. The fields are still written by delegates created inside LoadAsync, which capture the instance as they do now.

For the constraint on T I use class and not UnityEngine.Object. The "as" operator only needs a reference type, and every type involved is already the target of an "as" cast, so class is enough and claims nothing more about those types. The callback parameter is explicitly typed at each call, for instance delegate(TextAsset asset), so the compiler infers T and the type name appears once. Action comes from System, which the file most likely imports already; I should check that before relying on it. I name the path parameter assetPath so that it does not collide with the delegate's own path parameter.

Failure behaviour is what I most need to preserve. Suppose Config/login yields a TextAsset whose text is "abc". Now, the callback casts it and login becomes "abc"; afterwards QueueAsset casts it, the callback reads asset.text, and login is again "abc". Suppose the object at that path is some other type. Now, the cast gives null and reading .text throws inside the callback; afterwards the callback receives null and the same access throws, still while the load's callback is running. The only difference is one more frame in the stack.

The libraries behave the same way. If Config/AppearanceLib holds something that is not an AvatarAppearanceDataLib, the RuntimeAppearanceLib constructor receives null today and receives null afterwards. If Config/GameBGMLibAsset has the wrong type, bgmLib ends up null in both cases. I deliberately put no null check in QueueAsset: skipping the callback on null would leave older values in place on a second load and would hide the exception from the text configs, and neither belongs in a refactor.

Timing and order hold too. LoadResource is still called at the moment each task is queued, with the same path string, and the ten calls stay where they are in the sequence. For a localePath of "Locale/en", LoadResource still gets exactly "Locale/en" with no prefix. The robot program passes a path built that way to LoadAsync, and neither that signature nor any public field changes, so it and the readers of appearanceLib and bgmLib should need no attention.

The per-locale tables share part of this shape, but they also build their path from i18nDataPath, which is a separate piece of repetition. Folding them in would make a much larger change to review, so I leave them alone and say so in the summary on the new method. Two comments need rewording, because they describe the cast as something each callback does: the one among the text configs and the one about the appearance assets. The warnings they carry about wrong types remain true.

A test should pin the mapping from path to destination, because the likeliest slip here is a crossed assignment, such as MagicWeaponLib landing in appearanceLib instead of mwAppLib. Loading a config once and checking that all four strings, the five library fields and LanguageMgr.languageData are filled from their own assets would cover that. A second case with a wrongly typed music asset should find bgmLib null, and one with a wrongly typed text asset should still see the callback throw.

@@ -159,17 +159,13 @@
         CoroutineRunner runner = new CoroutineRunner(mono, cb, GameLocalSetting.loadingMatchSceneCoroutineCount);
 
 	    //load login data
-	    runner.AddTask (ResourceManager.LoadResource ("Config/login",     
-	                                                  delegate(string path, UnityEngine.Object obj) {login    	= (obj as TextAsset).text;}));
-	    // Each text callback casts to TextAsset before reading .text, so the resource at the path
-	    // must be a TextAsset. Any other type makes the cast null, and the .text access then
-	    // throws inside the callback.
-	    runner.AddTask (ResourceManager.LoadResource ("Config/formula",   
-	                                                  delegate(string path, UnityEngine.Object obj) {formula    = (obj as TextAsset).text;}));
-	    runner.AddTask (ResourceManager.LoadResource ("Config/match",     
-	                                                  delegate(string path, UnityEngine.Object obj) {match    	= (obj as TextAsset).text;}));
-	    runner.AddTask (ResourceManager.LoadResource ("Config/player",    
-	                                                  delegate(string path, UnityEngine.Object obj) {player     = (obj as TextAsset).text;}));
+	    QueueAsset (runner, "Config/login",   delegate(TextAsset asset) {login   = asset.text;});
+	    // QueueAsset hands each text callback a TextAsset, so the resource at the path must be
+	    // one. Any other type arrives as null, and the .text access then throws inside the
+	    // callback.
+	    QueueAsset (runner, "Config/formula", delegate(TextAsset asset) {formula = asset.text;});
+	    QueueAsset (runner, "Config/match",   delegate(TextAsset asset) {match   = asset.text;});
+	    QueueAsset (runner, "Config/player",  delegate(TextAsset asset) {player  = asset.text;});
 
 	    // This is the first per-locale table. The format places i18nDataPath between Config/ and
 	    // the asset name, so in play mode under a locale that prints as vi_VN it loads
@@ -340,28 +336,22 @@
 		// This callback writes the static LanguageMgr.languageData rather than a field of this
 		// instance, so loading another GameConfigData replaces the language data seen by all users
 		// of LanguageMgr. localePath is used verbatim, with no Config/ prefix and no i18nDataPath.
-		runner.AddTask (ResourceManager.LoadResource (localePath, 
-			                                          delegate(string path, UnityEngine.Object obj) {LanguageMgr.languageData = obj as LanguageData;}));
+		QueueAsset (runner, localePath, delegate(LanguageData asset) {LanguageMgr.languageData = asset;});
 	    
 	    //appearance
-	    runner.AddTask (ResourceManager.LoadResource ("Config/AppearanceLib",
-			                                          delegate(string path, UnityEngine.Object obj) {appearanceLib = new RuntimeAppearanceLib (obj as AvatarAppearanceDataLib);}));
-	    // Each appearance asset is cast to AvatarAppearanceDataLib and wrapped in a new
-	    // RuntimeAppearanceLib. A reload therefore creates new wrapper objects instead of updating
-	    // the old ones, and a wrong asset type passes null into the wrapper's constructor.
-	    runner.AddTask (ResourceManager.LoadResource ("Config/MagicWeaponLib",
-			                                          delegate(string path, UnityEngine.Object obj) {mwAppLib = new RuntimeAppearanceLib (obj as AvatarAppearanceDataLib);}));
+	    QueueAsset (runner, "Config/AppearanceLib", delegate(AvatarAppearanceDataLib asset) {appearanceLib = new RuntimeAppearanceLib (asset);});
+	    // Each appearance asset reaches its callback as an AvatarAppearanceDataLib and is wrapped
+	    // in a new RuntimeAppearanceLib. A reload therefore creates new wrapper objects instead of
+	    // updating the old ones, and a wrong asset type passes null into the wrapper's constructor.
+	    QueueAsset (runner, "Config/MagicWeaponLib", delegate(AvatarAppearanceDataLib asset) {mwAppLib = new RuntimeAppearanceLib (asset);});
 	    
 	    //skill
-	    runner.AddTask (ResourceManager.LoadResource ("Config/SkillLibAsset",
-			                                          delegate(string path, UnityEngine.Object obj) {visualSkillLib = new RuntimeVisualSkillLib (obj as SkillLib);}));
+	    QueueAsset (runner, "Config/SkillLibAsset", delegate(SkillLib asset) {visualSkillLib = new RuntimeVisualSkillLib (asset);});
 	    //buff
-	    runner.AddTask (ResourceManager.LoadResource ("Config/VisualBuffLibAsset",
-			                                          delegate(string path, UnityEngine.Object obj) {visualBuffLib = new RuntimeVisualBuffLib (obj as VisualBuffLib);}));
+	    QueueAsset (runner, "Config/VisualBuffLibAsset", delegate(VisualBuffLib asset) {visualBuffLib = new RuntimeVisualBuffLib (asset);});
 
 	    //background music
-	    runner.AddTask (ResourceManager.LoadResource ("Config/GameBGMLibAsset",
-			                                          delegate(string path, UnityEngine.Object obj) {bgmLib = obj as GameBGMLib;}));
+	    QueueAsset (runner, "Config/GameBGMLibAsset", delegate(GameBGMLib asset) {bgmLib = asset;});
 
 	    //start all coroutine
 	    yield return runner.Process ();
@@ -369,4 +359,16 @@
         // end of the whole batch rather than any single asset.
         LogWrapper.LogCritical("load game config finish");
     }
+
+    /// <summary>
+    /// Queues one load on runner and passes the loaded object to store, cast to T with "as". An
+    /// asset of some other type therefore reaches store as null, and store decides what that
+    /// means. assetPath is used as given; the per-locale tables build their paths from
+    /// i18nDataPath and are queued directly in LoadAsync.
+    /// </summary>
+    private static void QueueAsset<T>(CoroutineRunner runner, string assetPath, Action<T> store) where T : class
+    {
+        runner.AddTask (ResourceManager.LoadResource (assetPath,
+                                                      delegate(string path, UnityEngine.Object obj) {store (obj as T);}));
+    }
 }
